The import wizard decides whether to take over the provider's column definition again by comparing table names only. If the user goes back and picks another source whose table has the same name, the wizard keeps the target schema of the first source, and the import runs against columns that do not match.

Add a wizard option, ReloadOnSchemaChange, off by default, that also takes the defaults over again when the provider's columns differ in number, order, name, type or maximum length. Such a reload resets the caption as usual. While the provider's columns are unchanged, adjustments to the target schema must survive.

GetProviderDefaultsIfChanged has one criterion for calling GetProviderDefaults: DataProvider.TableName differs from TargetTableName. The comment above it gives the motive, which is that edits made to the schema under the same name should be kept. That is a sound goal, but the table name is a weak stand-in for the question that matters, namely whether the provider still delivers the columns the target schema was built from.

The name fails as a criterion exactly when names are generic. Spreadsheet sheets and text exports often carry the same table name from one file to the next, so choosing a second file can leave the name untouched while the columns are entirely different. The same holds if one provider instance is reconfigured and reports new columns under its old name. The finish handler relies on the same method, so it does not catch the mismatch either.

Take a provider whose table is Tabelle1 with the columns Id (Int32) and Name (String). After the defaults are loaded, TargetTableName is Tabelle1. Now the user switches to a provider that also says Tabelle1 but has Id (Int32) and Betrag (Decimal). The present condition compares Tabelle1 with Tabelle1, finds no difference and skips the reload. TargetSchema still holds Id and Name, although Betrag is what the source delivers.

I do not want to change this for everybody. EMStdImportWizard derives from this class, and a finish page assigns its own merged schema to TargetSchema, so a reload that suddenly happens more often could surprise code that is used to the name rule. An option called ReloadOnSchemaChange with a default of false keeps the decision with each wizard. With it off, the added half of the condition short-circuits and the provider's schema is not even read for the comparison.

The obvious shortcut would be to compare the provider's columns with TargetSchema directly. That would defeat the purpose of the existing rule: TargetSchema is the thing that gets edited, so any removed or merged column would look like a change in the provider and the next call would throw the edit away. The comparison has to be between what the provider said at the last load and what it says now.

So I keep a snapshot, m_LoadedSchema, taken with dt.Clone() when GetProviderDefaults succeeds. It has to be a copy, because a provider may well hand out the same DataTable each time and alter it in place; holding the reference would then compare the table with itself. Clone copies the structure without rows, so the cost is small, and I take the snapshot whether or not the option is set. A wizard that switches the option on after the first load therefore already has something to compare with.

Another candidate is to remember the provider instance and reload whenever a different one is assigned. That is both too eager and too lax. Two files with identical columns would trigger a reload and lose the user's adjustments although these still fit, while a single instance whose settings changed would go unnoticed. Comparing columns answers the actual question in both situations.

For the comparison I use the number of columns, then position by position the name, the data type and MaxLength. MaxLength belongs there because a target column sized for 50 characters is wrong for a source that now announces 200. Order counts as well, since import code may address columns by index, as the finish page does with its destRow values. Captions, nullability and constraints stay out, so a purely cosmetic difference does not discard anyone's edits.

With the option on, the example comes out right. The name comparison is still equal, so HasProviderSchemaChanged runs. Both tables have two columns, Id matches Id, then Name meets Betrag and HasSameColumns returns false. GetProviderDefaults runs, and provided CreateSchema carries the source columns over, TargetSchema ends up with Id and Betrag. If instead the provider stays the same and the user merely drops Name from TargetSchema, the snapshot and the provider both still say Id and Name, nothing reloads and the adjustment survives.

The case without a snapshot needs care. A caller may have assigned TargetSchema and TargetTableName itself, or a derived class may replace GetProviderDefaults without calling the base. Treating a missing snapshot as a change would overwrite that schema on every call. I therefore reload in that state only if the provider has a schema and TargetSchema is null, meaning there is nothing to lose.

The branches that set TargetSchema to null must drop the snapshot too. They leave TargetTableName alone, so today a provider that goes away and comes back as Tabelle1 passes the name check and TargetSchema remains null. If the old snapshot survived, its columns would match and the option would not help. Once it is cleared, the missing-snapshot rule sees a null target next to an available schema and loads it. The opposite direction works as well: a snapshot with a provider whose schema has become null counts as a change and ends in a null target.

I assign the snapshot after CreateSchema, not before. That method can be overridden and could throw; in that event the previous snapshot remains, and the next check still recognises the difference and tries again. A reload through the option is an ordinary GetProviderDefaults, which means TargetTableCaption goes back to the table name. I keep that on purpose, because a caption typed for the first source need not suit the second, and having two flavours of reload would be hard to explain.

One risk remains for wizards that turn the option on. Reading Schema may be expensive for some providers, and a provider that estimates MaxLength anew on each read could report a change where nobody made one. Whether any existing provider behaves like that still has to be checked before a wizard enables it. I put DefaultValue(false) on the property so that the forms designer does not write the setting into every derived wizard, and I adjust the comment in the finish handler, which promises more than the name check delivers.

A test should use a small fake provider and pin down that with the option off, different columns under the same name leave TargetSchema as it is. With the option on, it should cover a changed name, type, length, order and count, each leading to a reload, and an edited target with an unchanged provider, which must be left alone. Further cases are a provider altering its own table in place, a caller-assigned schema that was never loaded, and a provider set to null and then restored under the same name.

@@ -21,6 +21,9 @@
 		DataTable m_TargetSchema;
 		System.Globalization.CultureInfo m_TargetCultureInfo;
 		bool m_Verknuepfen;
+		bool m_ReloadOnSchemaChange;
+		// Copy of the provider schema as it was when the defaults were last taken over.
+		DataTable m_LoadedSchema;
 
 		/// <summary>
 		/// 
@@ -107,6 +110,27 @@
 		}
 
 		/// <summary>
+		/// Bestimmt, ob die Vorgaben des DataProviders auch dann neu übernommen werden,
+		/// wenn sich bei gleichem Tabellennamen nur dessen Spalten geändert haben.
+		/// </summary>
+		/// <remarks>
+		/// Standard ist false: dann entscheidet allein der Tabellenname. Beim erneuten
+		/// Übernehmen werden Zielschema und Beschriftung überschrieben.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ReloadOnSchemaChange
+		{
+			get
+			{
+				return m_ReloadOnSchemaChange;
+			}
+			set
+			{
+				m_ReloadOnSchemaChange = value;
+			}
+		}
+
+		/// <summary>
 		/// Gibt an - bzw. bestimmt, was das Ziel für den Import ist.
 		/// </summary>
 		public virtual DataTable TargetSchema
@@ -166,6 +190,44 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob sich die Spalten des DataProviders seit der letzten Übernahme geändert haben.
+		/// </summary>
+		private bool HasProviderSchemaChanged()
+		{
+			DataTable current = this.DataProvider.Schema;
+			if (m_LoadedSchema == null)
+			{
+				// Without a copy there is nothing to compare with. A target schema that was
+				// assigned from outside is kept, only a missing one is loaded.
+				return current != null && this.TargetSchema == null;
+			}
+			return current == null || !HasSameColumns(m_LoadedSchema, current);
+		}
+
+		/// <summary>
+		/// Vergleicht Anzahl, Reihenfolge, Name, Typ und maximale Länge der Spalten.
+		/// </summary>
+		private static bool HasSameColumns(DataTable first, DataTable second)
+		{
+			if (first.Columns.Count != second.Columns.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Columns.Count; i++)
+			{
+				DataColumn a = first.Columns[i];
+				DataColumn b = second.Columns[i];
+				if (a.ColumnName != b.ColumnName
+					|| a.DataType != b.DataType
+					|| a.MaxLength != b.MaxLength)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Versucht, die mit dem DataProvider verbundene Spaltendefinition zu übernehmen.
 		/// </summary>
 		public virtual void GetProviderDefaults()
@@ -179,15 +241,19 @@
 					this.TargetTableName = DataProvider.TableName; // die Constraints des DataProviders werden noch nicht berücksichtigt!
 					this.TargetTableCaption = this.TargetTableName;
 					this.TargetSchema = CreateSchema(dt);
+					// A copy, because the provider may go on changing its own table.
+					m_LoadedSchema = dt.Clone();
 				}
 				else
 				{
 					this.TargetSchema = null;
+					m_LoadedSchema = null;
 				}
 			}
 			else
 			{
 				this.TargetSchema = null;
+				m_LoadedSchema = null;
 			}
 		}
 
@@ -198,9 +264,12 @@
 		{
 			if (this.DataProvider != null)
 			{
-				// Reloads only when the table name has changed, so edits made to the schema under
-				// the same name are kept.
-				if (this.DataProvider.TableName != this.TargetTableName)
+				// Reloads when the table name has changed and, with ReloadOnSchemaChange, also when
+				// the provider's columns have changed. The columns are compared with those of the
+				// last load and not with the target schema, so edits made to the target schema are
+				// kept as long as the provider stays the same.
+				if (this.DataProvider.TableName != this.TargetTableName
+					|| (this.ReloadOnSchemaChange && HasProviderSchemaChanged()))
 				{
 					GetProviderDefaults();
 				}
@@ -208,6 +277,8 @@
 			else
 			{
 				this.TargetSchema = null;
+				// Lets a provider that returns under the same name be loaded again.
+				m_LoadedSchema = null;
 			}
 		}
 		
@@ -231,7 +302,8 @@
 		/// </summary>
 		private void ImportWizard_Finish(object sender, CancelEventArgs e)
 		{
-			// Brings the target schema in line with the provider before the wizard closes.
+			// Brings the target schema in line with the provider before the wizard closes. Changed
+			// columns under the same table name are noticed only with ReloadOnSchemaChange.
 			GetProviderDefaultsIfChanged();
 		}
 	}
